Several tests in the engine control suite pack unrelated behaviours into one long fact. The navigation test covers opening URLs, reloading, a timed wait and a frame-versus-page wait, so the first failure hides whether the others still hold. The click test only checks the combined order of three click methods. Some outcomes are not pinned at all: returning to a URL, non-integer script results, failures from syntax errors, elements changed after load, scroll limits, and switching the shared browser back. I want these split into focused cases and the missing behaviours covered, with every current check kept.

The first fact, WaitLoadFinished_OpenUrl_Reload_GetUrl, runs four scenarios in a row. It loads "/" and checks the URL. It opens "/child" and checks the source and the URL. It reloads and waits for the hit count on "/child" to rise. Then, on fresh engines, it checks that a 500 ms wait on "/slow" gives false and that waiting on "/late" takes longer than 2500 ms. If the reload assertion fails, xunit stops there and the two wait checks never run. The failure then says nothing about whether the frame-versus-page logic still works. These scenarios share nothing except the engine from the first half, so I am splitting them into separate facts, one per behaviour.

While splitting, I see that each scenario has a gap. Navigation only goes forward: the test opens "/child" but never returns to "/". A bug where a second OpenUrl is ignored, or where the old page stays cached, would go unnoticed. In the new navigation fact I open "/" again after "/child" and expect the `<p id="yes">hi</p>` markup and the "/" URL back. In the existing test for the loaded page I also check that GetPageSource contains that same markup, since it already shows in get_html and GetPageSource2 for "/".

The reload scenario proves that a request was made, but not that the engine is still on the same page afterwards. I start the reload fact from Site.Loaded("/child") instead of loading "/" and then navigating. That keeps it independent of the navigation fact. Reading Site.Hits["/child"] before Reload still means only a new request passes. I then check that GetUrl is still the "/child" URL. Because the reload finishes asynchronously, I check the page source through Site.WaitFor rather than asserting it at once.

The timeout scenario asserts only the false result. A WaitLoadFinished that ignored its timeout, waited out the 3 s sleep, and then returned false for some other reason would also pass. I create the engine first, start a Stopwatch just before the call, and require less than 2500 ms. For example, today a wait that took 3100 ms and returned false passes. After the change it fails on the elapsed-time check. The threshold is the one the "/late" fact already uses, so the two facts stay consistent. Creating the engine outside the timed section keeps browser start-up out of the measurement.

The "/late" fact keeps its stopwatch around NewEngine and its 2500 ms lower bound exactly as they are. I also keep the engine in a variable and check that its URL is the "/late" URL afterwards. That makes sure the wait ends on the page it was asked to load, not on the iframe that finished first.

For frames, PageAndFrameHtml checks that the main id is in the list and that the other frame holds "child text". It never checks that the main frame's own HTML is the page, or that the id list matches the count. I add a check that GetFrameHtml(main) contains the yes paragraph. I also check that the number of ids equals GetFrameCount and that the ids are distinct. The list is already queried with Single, so the Linq Count and Distinct calls work on it without a new import. I leave the `-2` empty-string check and the combined HTML checks alone.

ExecuteJavaScript pins only two things: a whole number comes back as an int, and a thrown Error reports failure with its message. The comment about ints implies that other values keep their own types, but no case shows it. I add three cases. "1 / 2" must give 0.5. The string expression "'a' + 'b'" must give "ab", which matches how clicks.join() already comes back as a string. "window.answer === 42" must give true. Assert.Equal with a double or bool expected and an object actual resolves to the object overload, so boxed values compare by Equals.

I also add a script with a syntax error, "window.answer +". It must report Success false, just as a thrown error does. A parse failure is a different path from a runtime throw, and it should not be treated as success with a null result. After both failures I read window.answer again and expect 42. That shows a failed script neither breaks the engine nor clears state set earlier.

Scrolling checks the bottom position through scroll_multi_to_end and scroll_to_bottom. It never asks what scroll_to does outside the range. get_scroll_max_pos gives 3000, but the test only bounds the real bottom between max - 300 and max. I add checks that scroll_to(max) stops at the same bottom that scroll_to_bottom returned, and that scroll_to_add(-400) from there lands 400 lower. I also check that scroll_to(-100) clamps to 0. I put these before the window resize, so that bottom is still the value measured for the current size.

The click test asserts "false,false,true" after calling click, wk_click and WkClick_ByJQuery in order. That fixes how each method marks trust, but only in combination. If one method fired twice and another not at all, the joined string could still be wrong in ways that are hard to read, and a single broken method fails the whole thing. I keep the combined fact and add one fact per method, each on a fresh "/" page. The expected values are "false" for click, "false" for wk_click and "true" for WkClick_ByJQuery. Each single entry also proves that one call adds exactly one click. I write them as three plain facts rather than a helper taking a delegate, so they do not depend on the exact type that Site.Loaded returns.

CssChecks only looks at markup that was present when the page loaded. The selector methods are meant to answer about the live page, so I add an element by script and check that exist_css, ExistCss and GetSelectorInnerHtml find it. ExecuteJavaScriptNoResp may return before the script runs, so the first check goes through Site.WaitFor. Later calls run after it. For changed content I set the textContent of #yes through ExecuteJavaScriptWithResp, which waits for the result. I then expect GetSelectorOutHtml to give `<p id="yes">bye</p>` instead of the original markup.

For the shared browser, the UniqWebBrowser test shows that a second GetRef reuses the instance and loads the new URL. It never switches back. A GetRef that loads only the first time it sees a URL would still pass. I call GetRef with the "/" URL again and expect the same instance. I then read the engine that wraps the browser and expect the yes paragraph and the "/" URL. That mirrors the existing check for "/child".

Across all of this, no assertion is dropped or loosened. The 2500 ms bound, the hit count comparison, the trust order and the cookie checks all stay as they are. Only routes the test site already serves are used: "/", "/child", "/slow", "/late", "/tall". Every engine member called here is one the file already calls, so nothing outside the test file has to change.

@@ -10,30 +10,62 @@
 public class EngineControlTests
 {
     [Fact]
-    public void WaitLoadFinished_OpenUrl_Reload_GetUrl()
+    public void WaitLoadFinished_GetUrl()
     {
         var engine = Site.Loaded("/");
         Assert.Equal(Site.Url("/"), engine.GetUrl());
-
+        Assert.Contains("<p id=\"yes\">hi</p>", engine.GetPageSource());
+    }
+
+    [Fact]
+    public void OpenUrl_ReplacesThePageAndCanGoBack()
+    {
+        var engine = Site.Loaded("/");
         engine.OpenUrl(Site.Url("/child"));
         Assert.Contains("child text", engine.GetPageSource());
         Assert.Equal(Site.Url("/child"), engine.GetUrl());
 
+        // Opening the first URL again must bring its content back, not leave the child page.
+        engine.OpenUrl(Site.Url("/"));
+        Assert.Contains("<p id=\"yes\">hi</p>", engine.GetPageSource());
+        Assert.Equal(Site.Url("/"), engine.GetUrl());
+    }
+
+    [Fact]
+    public void Reload_RequestsThePageAgainAndKeepsTheUrl()
+    {
+        var engine = Site.Loaded("/child");
         // The count is read before Reload, so the check passes only if a new request for /child
         // arrives.
         int hits = Site.Hits["/child"];
         engine.Reload();
         Assert.True(Site.WaitFor(() => Site.Hits["/child"] > hits));
-
+        Assert.Equal(Site.Url("/child"), engine.GetUrl());
+        Assert.True(Site.WaitFor(() => engine.GetPageSource().Contains("child text")));
+    }
+
+    [Fact]
+    public void WaitLoadFinished_TimesOutOnASlowPage()
+    {
+        var engine = Site.NewEngine();
         // The server sleeps 3 s on /slow, so a 500 ms wait must give false.
-        Assert.False(Site.NewEngine().WaitLoadFinished(Site.Url("/slow"), 500));
-
+        var sw = Stopwatch.StartNew();
+        Assert.False(engine.WaitLoadFinished(Site.Url("/slow"), 500));
+        // The false must come from the timeout, not from waiting out the slow response.
+        Assert.True(sw.ElapsedMilliseconds < 2500);
+    }
+
+    [Fact]
+    public void WaitLoadFinished_WaitsForThePageNotItsFrame()
+    {
         // the frame ends first; the page ends after /slow's 3 s
         var sw = Stopwatch.StartNew();
-        Assert.True(Site.NewEngine().WaitLoadFinished(Site.Url("/late")));
+        var engine = Site.NewEngine();
+        Assert.True(engine.WaitLoadFinished(Site.Url("/late")));
         // Passing this means the iframe's earlier load was not taken as the end of the page's
         // load.
         Assert.True(sw.ElapsedMilliseconds > 2500);
+        Assert.Equal(Site.Url("/late"), engine.GetUrl());
     }
 
     [Fact]
@@ -48,6 +80,9 @@
         Assert.Equal(2, engine.GetFrameCount());
         long main = engine.GetMainFrameId();
         Assert.Contains(main, ids);
+        Assert.Equal(engine.GetFrameCount(), ids.Count());
+        Assert.Equal(ids.Count(), ids.Distinct().Count());
+        Assert.Contains("<p id=\"yes\">hi</p>", engine.GetFrameHtml(main));
         Assert.Contains("child text", engine.GetFrameHtml(ids.Single(id => id != main)));
         // An id that no frame has gives an empty string.
         Assert.Equal("", engine.GetFrameHtml(-2));
@@ -86,6 +121,17 @@
         var failed = engine.ExecuteJavaScriptWithResp("throw new Error('boom')");
         Assert.False(failed.Success);
         Assert.Contains("boom", failed.Message);
+
+        // Other kinds of values come back as their own .NET types.
+        Assert.Equal(0.5, engine.ExecuteJavaScriptWithResp("1 / 2").Result);
+        Assert.Equal("ab", engine.ExecuteJavaScriptWithResp("'a' + 'b'").Result);
+        Assert.Equal(true, engine.ExecuteJavaScriptWithResp("window.answer === 42").Result);
+
+        // A script that does not parse fails just like one that throws.
+        var syntax = engine.ExecuteJavaScriptWithResp("window.answer +");
+        Assert.False(syntax.Success);
+        // Failed scripts leave the page and its earlier state usable.
+        Assert.Equal(42, engine.ExecuteJavaScriptWithResp("window.answer").Result);
     }
 
     [Fact]
@@ -107,6 +153,11 @@
         Assert.True(engine.is_arrived_bottom());
         Assert.Equal(0, engine.scroll_to_top());
         Assert.Equal(bottom, engine.scroll_to_bottom());
+        // Positions outside the page stop at its ends.
+        Assert.Equal(bottom, engine.scroll_to(max));
+        Assert.Equal(bottom - 400, engine.scroll_to_add(-400));
+        Assert.Equal(0, engine.scroll_to(-100));
+        Assert.Equal(bottom, engine.scroll_to_bottom());
         engine.GetBrowser().Size = new Size(800, 600);
         // A taller window on a page already at the bottom still counts as at the bottom.
         Assert.True(engine.is_arrived_bottom());
@@ -121,6 +172,30 @@
         engine.WkClick_ByJQuery("#b");
         // only the mouse gives a trusted click
         Assert.Equal("false,false,true", engine.ExecuteJavaScriptWithResp("clicks.join()").Result);
+    }
+
+    [Fact]
+    public void Click_FiresOneUntrustedClick()
+    {
+        var engine = Site.Loaded("/");
+        engine.click("#b");
+        Assert.Equal("false", engine.ExecuteJavaScriptWithResp("clicks.join()").Result);
+    }
+
+    [Fact]
+    public void WkClick_FiresOneUntrustedClick()
+    {
+        var engine = Site.Loaded("/");
+        engine.wk_click("#b");
+        Assert.Equal("false", engine.ExecuteJavaScriptWithResp("clicks.join()").Result);
+    }
+
+    [Fact]
+    public void WkClickByJQuery_FiresOneTrustedClick()
+    {
+        var engine = Site.Loaded("/");
+        engine.WkClick_ByJQuery("#b");
+        Assert.Equal("true", engine.ExecuteJavaScriptWithResp("clicks.join()").Result);
     }
 
     [Fact]
@@ -136,6 +211,16 @@
         Assert.Equal("hi", Site.Run(() => engine.GetSelectorInnerHtml("#yes")));
         Assert.Equal("", Site.Run(() => engine.GetSelectorOutHtml("#no")));
         Assert.Equal("", Site.Run(() => engine.GetSelectorInnerHtml("#no")));
+
+        // Elements added by script after the load are found too.
+        engine.ExecuteJavaScriptNoResp("document.body.insertAdjacentHTML('beforeend', '<i id=\"added\">new</i>')");
+        Assert.True(Site.WaitFor(() => engine.exist_css("#added")));
+        Assert.True(Site.Run(() => engine.ExistCss("#added")));
+        Assert.Equal("new", Site.Run(() => engine.GetSelectorInnerHtml("#added")));
+
+        // A changed element gives its current content, not what the page was loaded with.
+        engine.ExecuteJavaScriptWithResp("document.getElementById('yes').textContent = 'bye'");
+        Assert.Equal("<p id=\"yes\">bye</p>", Site.Run(() => engine.GetSelectorOutHtml("#yes")));
     }
 
     [Fact]
@@ -147,5 +232,10 @@
         var engine = new EngineControl(uniq.GetBrowser());
         Assert.Contains("child text", engine.get_html());
         Assert.Equal(Site.Url("/child"), engine.GetUrl());
+
+        // Going back to the first URL loads it again in the same browser.
+        Assert.Same(uniq, UniqWebBrowser.GetRef(Site.Url("/")));
+        Assert.Contains("<p id=\"yes\">hi</p>", engine.get_html());
+        Assert.Equal(Site.Url("/"), engine.GetUrl());
     }
 }
